Preview clips are often poor previews. The ten seconds count from the moment recording starts, whether or not the game is in front. Switching away for a moment leaves a short clip, or none at all. Black and loading screens at the start fill much of the clip. A clip that ends on a black screen loops back through black in Big Picture. Frames change size if the window is resized. The clip should hold ten seconds of the game actually in front. Blank screens at either end should be left out. All frames should share one size, and the wait should still stop after a fixed time.

The recorder runs a WinForms timer at `Previews.ClipFps` ticks a second. Each tick increments `ticks`, and once `ticks` passes `10 * Previews.ClipFps` it finishes. A tick grabs a frame only when the game window is the foreground window and its client area is at least 64 pixels each way. So the ten seconds are ten seconds of wall time from the start of recording. They are not ten seconds of frames. If the player switches away after four seconds and comes back two seconds before the end, the clip holds about sixty frames. If they stay away from the first second, it falls under the one-second minimum (`frames >= Previews.ClipFps`) and nothing replaces the old clip.

The second weakness is content. Recording starts when the game is launched. On most games that moment shows a black window, a loader or a blank title card. The recorder saves whatever is in the client area, so those blank frames form the opening of the preview. Big Picture plays the folder of numbered PNGs in a loop. A loading screen at the start, or a fade to black at the end, shows up on every loop.

The third weakness is frame geometry. Each frame is scaled to 320 pixels wide, with a height of `r.B * 320 / r.R` taken from the client rect at that tick. If the window changes shape mid-recording, for instance when a switch from windowed to fullscreen changes the aspect ratio, the clip's frames differ in height. A player that shows frames at one size would then stretch or jump.

`AutoShots` already knows what a blank screen looks like. It shrinks a picture to a 16 by 12 grey `Look`, and in `Offer` it drops a picture whose standard deviation is under 12. That test is part of the program already and is tuned for exactly these black and loading screens. So the recorder should reuse it instead of inventing a second threshold. I pull the variance test out into an internal static `Blank(byte[] look)` on `AutoShots` and make `Look` internal. `Offer` then calls `Blank(look)` instead of computing the mean and deviation inline, so its behaviour is unchanged. The test that offers an all-black 320 by 240 bitmap and expects it dropped still holds. Keeping both helpers on `AutoShots` rather than moving them avoids touching any name callers use.

For the timing I count frames, not ticks. The recorder finishes when `frames` reaches `10 * Previews.ClipFps`, so ten seconds of the game in front is what gets recorded. Counting only frames would let a recorder wait forever behind another window while the game keeps running. So `ticks` stays as a wall-clock cap, `MaxSeconds * Previews.ClipFps` with `MaxSeconds` set to 120. After two minutes the recorder ends with what it has, and the one-second minimum still decides whether that replaces the old clip. `running()` still ends it at once when the game quits, and `Dispose` still finishes a clip that is recording.

Leading blank frames are skipped rather than saved. While `frames` is zero, a captured frame whose look is blank is thrown away and the tick returns. The first frame with some variety becomes 000.png. After that, blank frames are kept, because a fade or a short black cut in the middle of play is part of how the game moves. Trimming them would make the clip stutter. Trailing blanks are different. The clip loops, so black at the end is as bad as black at the start. I track `pictures`, the frame count up to and including the last non-blank frame. When `Finish` runs, it deletes the numbered files from `frames - 1` down to `pictures` and lowers `frames` to match, before the one-second test. A failed delete is swallowed in the file's usual way.

For the geometry, the first kept frame fixes `size`: 320 wide and `r.B * 320 / r.R` high, the same formula as today. The size is set on every tick while `frames` is still zero. So it comes from the frame that is actually kept, not from a blank one before it. A new `Frame` method draws each capture into a bitmap of that size, cleared to black. It scales the capture by the smaller of the two ratios and centres it, so a window that changes shape is letterboxed instead of stretched. For a window that keeps its shape, this gives the same picture as before. The only difference is that I set high-quality bilinear interpolation, matching what `Look` uses. If drawing throws, `Frame` disposes its bitmap before rethrowing so the tick's catch does not leak it.

The blank check runs on the scaled frame, not the full capture. `Look` draws its input down to 16 by 12 anyway, and starting from a 320-wide image is cheaper than starting from a full-screen one, ten times a second. Letterbox bars only appear after the first frame, and only then do they add a little black to the look. That can raise or lower the variance of a frame. The effect is limited to what counts as the last picture, and it never blocks the start.

Take a game that shows black for three seconds and then plays, with the player never leaving it. Today ticks 1 to 30 save thirty black frames, ticks 31 to 100 save seventy frames of play, and tick 101 finishes with a hundred frames, almost a third of them black. With the new lines, ticks 1 to 30 return without saving. Frames 000 to 099 are captured on ticks 31 to 130, and tick 131 finishes with a hundred frames, all of them play.

Now take a player who switches away after four seconds and returns four seconds later. Today that gives forty frames, then a gap, then about twenty frames by tick 101, so sixty frames. That still passes the minimum, but the preview is six seconds long, split across a cut. With the new lines the gap simply pauses recording. The clip reaches a hundred frames about four seconds later than it would have, well inside the 120-second cap. If the player never returns, the cap ends it at tick 1201 with forty frames, which still passes the one-second minimum.

For edge cases: a game that never shows a non-blank picture within two minutes leaves `frames` at zero, so `Finish` deletes the temporary folder and reports false, as today. If a clip ends on a long blank run, trimming can push it under ten frames. Then it is rejected and the old clip stays, which is right for a preview that was mostly black. Because `pictures` counts up to the last non-blank frame, it is never greater than `frames`, so the trim loop cannot delete a file it never wrote.

The class summary and the capture comment in `Tick` both describe the old behaviour, a flat ten seconds at 320 pixels wide. I rewrite them to say that time counts only while the game is in front, blank ends are left out, every frame has the first frame's size, and the wait is capped. I keep the frame naming, the temporary `.new` folder and the move into place, and the `done(ok)` callback unchanged. Big Picture probably relies on all of them.

A test should pin down that `AutoShots.Blank` is true for an all-black look and false for stripes, and that `Offer` still drops the black bitmap. The recorder is harder to test because it reads the screen. The trimming arithmetic can still be checked by hand: with `frames` at 50 and `pictures` at 45, files 049 down to 045 go and `frames` ends at 45.

@@ -22,16 +22,24 @@
         public static string ClipFolder(AppSettings s, string title) => Path.Combine(ArtService.Folder(s, title), "clip");
     }
 
-    /// <summary>Records a 10-second preview clip of the game's window on the UI thread; a clip of at
-    /// least a second replaces the old one, and done(ok) is called at the end.</summary>
+    /// <summary>Records a 10-second preview clip of the game's window on the UI thread: seconds
+    /// count only while the game is in front, blank and loading screens at either end are left
+    /// out, and every frame has the size of the first. A clip of at least a second replaces the
+    /// old one, and done(ok) is called at the end, at the latest after MaxSeconds.</summary>
     internal sealed class ClipRecorder : IDisposable
     {
+        /// <summary>How long the recorder waits for ten seconds of the game in front.</summary>
+        const int MaxSeconds = 120;
         readonly Timer timer = new Timer { Interval = 1000 / Previews.ClipFps };
         readonly string folder, temp;
         readonly Func<IntPtr> window;
         readonly Func<bool> running;
         readonly Action<bool> done;
         int frames, ticks;
+        /// <summary>Frames up to and including the last that was not blank.</summary>
+        int pictures;
+        /// <summary>The size of every frame, taken from the first.</summary>
+        Size size;
         public bool Done { get; private set; }
 
         public ClipRecorder(AppSettings s, string title, Func<IntPtr> window, Func<bool> running, Action<bool> done)
@@ -45,27 +53,58 @@
 
         void Tick()
         {
-            if (++ticks > 10 * Previews.ClipFps || !running()) { Finish(); return; }
+            if (++ticks > MaxSeconds * Previews.ClipFps || frames >= 10 * Previews.ClipFps || !running()) { Finish(); return; }
             try
             {
-                // A frame only while the game is in front, from its client area, 320 pixels wide.
+                // A frame only while the game is in front, from its client area; the first sets the
+                // clip's size, 320 pixels wide, and the later ones are fitted into it.
                 var w = window();
                 if (w == IntPtr.Zero || GetForegroundWindow() != w || !GetClientRect(w, out RECT r) || r.R < 64 || r.B < 64) return;
                 var at = Point.Empty;
                 ClientToScreen(w, ref at);
                 using var full = new Bitmap(r.R, r.B);
                 using (var g = Graphics.FromImage(full)) g.CopyFromScreen(at, Point.Empty, full.Size);
-                using var small = new Bitmap(full, 320, r.B * 320 / r.R);
+                if (frames == 0) size = new Size(320, r.B * 320 / r.R);
+                using var small = Frame(full);
+                bool blank = AutoShots.Blank(AutoShots.Look(small));
+                // Black and loading screens before the first picture are left out; those after the
+                // last are cut when the clip is finished.
+                if (blank && frames == 0) return;
                 small.Save(Path.Combine(temp, frames.ToString("000") + ".png"), ImageFormat.Png);
                 frames++;
+                if (!blank) pictures = frames;
             }
             catch { }
+        }
+
+        /// <summary>The captured picture scaled into the clip's frame size, centred on black
+        /// where the window's shape has changed since the first frame.</summary>
+        Bitmap Frame(Bitmap full)
+        {
+            var small = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using var g = Graphics.FromImage(small);
+                g.Clear(Color.Black);
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                double scale = Math.Min((double)size.Width / full.Width, (double)size.Height / full.Height);
+                int w = Math.Max(1, (int)(full.Width * scale)), h = Math.Max(1, (int)(full.Height * scale));
+                g.DrawImage(full, (size.Width - w) / 2, (size.Height - h) / 2, w, h);
+                return small;
+            }
+            catch { small.Dispose(); throw; }
         }
 
         void Finish()
         {
             timer.Stop();
             Done = true;
+            // Blank frames after the last picture are cut: the clip is shown in a loop, and would
+            // otherwise pass through black each time round.
+            while (frames > pictures)
+            {
+                try { File.Delete(Path.Combine(temp, (--frames).ToString("000") + ".png")); } catch { }
+            }
             bool ok = frames >= Previews.ClipFps;
             try
             {
@@ -118,9 +157,8 @@
         {
             Taken++;
             var look = Look(shot);
-            double mean = look.Average(b => (double)b);
             // Black, blank and loading screens hardly vary; a repeat of one already seen is left out.
-            if (Math.Sqrt(look.Average(b => (b - mean) * (b - mean))) < 12) return;
+            if (Blank(look)) return;
             if (offered.Any(o => Diff(o.Look, look) < 12) || had.Any(h => Diff(h, look) < 12)) return;
             offered.Add((new Bitmap(shot), look));
         }
@@ -146,8 +184,15 @@
 
         public void Dispose() { foreach (var o in offered) o.Shot.Dispose(); offered.Clear(); }
 
+        /// <summary>Whether a picture's look hardly varies, as black, blank and loading screens do.</summary>
+        internal static bool Blank(byte[] look)
+        {
+            double mean = look.Average(b => (double)b);
+            return Math.Sqrt(look.Average(b => (b - mean) * (b - mean))) < 12;
+        }
+
         /// <summary>The picture as 16 x 12 grey levels, to compare pictures by.</summary>
-        static byte[] Look(Image im)
+        internal static byte[] Look(Image im)
         {
             using var small = new Bitmap(16, 12);
             using (var g = Graphics.FromImage(small)) { g.InterpolationMode = InterpolationMode.HighQualityBilinear; g.DrawImage(im, 0, 0, 16, 12); }
